The finish dialog ends the active transaction when the user clicks Assign or Cancel, but it assumes that transaction exists and is still open. If no transaction was found, or it has already been committed or rolled back, the click throws an unhandled exception inside the host application. A commit that fails or that the host rolls back still closes the dialog with OK. Lookup errors show only a raw exception dump.

Clicking either button should never crash. Failures should be explained in a clear error message. The dialog should not report OK unless the changes were actually committed.

The dialog has one job: take the transaction that `TransactionMgr` is holding and end it. Assign calls `transaction.Commit()` and Cancel calls `transaction.RollBack()`. The transaction is read in `InitTransaction` from `TransactionMgr.ActiveTransaction` and kept in a static field. Both click handlers call straight into it with no check and no exception handling, then close the form.

Several real states break this. If `ActiveTransaction` returns null, either button throws a `NullReferenceException` from inside a WinForms click handler. The dialog runs modally, since the manager creates it in a `using` block and calls `ShowDialog()`. So that exception surfaces as an unhandled-exception box or worse, and the Revit transaction stays in whatever state it was in.

The field is static, and its own comment says each new dialog replaces it. So a stale value is also possible. If the lookup fails after an earlier dialog already ran, the field still holds the earlier transaction, which is already committed or rolled back. Revit's `Commit` and `RollBack` throw when the transaction is not in the started state. Clicking Assign then raises an exception that says nothing useful to the user.

The lookup itself has a gap too. The first statement of `InitTransaction` assigns `transaction = TransactionMgr.ActiveTransaction;` before the `try`. Only the identical assignments inside the `switch` are protected. An exception from the very first read escapes the constructor. The `catch` also shows `exception.ToString()` with no caption or icon, which is a stack trace, not a message. I move the first read inside the `try` and clear the field to null just before it. A failed lookup then leaves null rather than the previous dialog's transaction, and the buttons can recognise that. The existing comment about every case assigning the same value stays true. I extend it to explain the clearing. The catch comment still says the dialog opens. I add that the buttons check the transaction again.

The Assign path has a quieter problem. `Commit()` returns a `TransactionStatus`, and the return value is ignored. Revit can hand back `RolledBack` when failure handling discards the changes, or `Pending` when failures are deferred. In both cases the user sees the dialog close normally. Its `DialogResult` is OK, because `btnAssign.DialogResult` is `DialogResult.OK` and WinForms copies the button's result to the form before raising `Click`. Any caller that reads the result would believe the changes were kept.

The fix keeps the button wiring and the order of operations unchanged. I add one small check, `IsTransactionOpen`, that both handlers call first. It takes the verb to use in the message ("commit" or "roll back"). It reports one of two things: that there is no transaction (null or no longer a valid object), or that its status is not `Started`, naming the actual status. Only if the check passes does the handler call `Commit` or `RollBack`. That call is wrapped in a `try`, and its returned status is compared against `Committed` or `RolledBack` respectively.

On Assign, every failure path sets `base.DialogResult = DialogResult.Cancel` before `Close`. This covers a missing transaction, a non-started status, an exception, and a status other than `Committed`. Setting the form's result inside the handler overrides the value the button copied in just before, so the dialog reports Cancel honestly. On Cancel the button already yields `DialogResult.Cancel`, so nothing changes there beyond the message.

When `Commit` throws, the transaction may still be started. Leaving it open would block the next transaction in the document. So the catch path calls a helper that rolls back only if the transaction is still valid and still `Started`. That rollback is wrapped in its own `try`, and a failure there is reported rather than thrown. I do not roll back when `Commit` merely returns a non-committed status. `RolledBack` is already over, and a `Pending` transaction is still being finished by the failure-handling machinery, so forcing a rollback there would fight Revit.

All messages go through one `ShowError` helper with a fixed caption and the error icon, and the catch in `InitTransaction` uses it too. I considered using the form's `Text` as caption. `InitTransaction` runs before `InitializeComponent`, though, so `Text` is still empty at that point. A small constant caption works in both places. The new texts are plain literals. The existing button and form texts keep their `StringPool` lookups untouched. The lookup failure message names `CallingCommand` and shows `exception.Message` instead of the full dump, so the user learns which command was finishing.

I also considered throwing from `InitTransaction` when no transaction is found, so the dialog never opens. The existing design deliberately keeps the dialog opening after an error, and the manager constructs it without any handling of its own. Refusing in the constructor would move the crash rather than remove it. Checking at the moment of use is also the only place that catches a transaction that ended while the dialog was open.

Two inputs show the difference. Suppose `TransactionMgr.ActiveTransaction` returns null and the user clicks Assign. Today `transaction.Commit()` throws a `NullReferenceException` out of `btnAssign_Click`. Afterwards the user sees "Cannot commit the transaction because there is no active transaction." and the dialog closes with `DialogResult.Cancel`. Now suppose the transaction is started, but Revit's failure processing discards the changes and `Commit()` returns `TransactionStatus.RolledBack`. Today the dialog closes with OK and no word to the user. Afterwards the user sees "The changes could not be assigned. The transaction ended with status RolledBack." and the result is Cancel.

The normal paths stay identical. For a started transaction, Assign still commits, the status is `Committed`, no message appears, and the result stays OK. Cancel still rolls back, gets `RolledBack`, and closes with Cancel. The public surface is unchanged. That covers `CallingCommand`, the `CurrentCommand` enum, the parameterless constructor, and `ShowDialog`. The manager's `using`/`ShowDialog()` pair compiles and behaves as before when things go right.

A test around this should pin down four things. First, with no active transaction, neither button throws, and Assign yields Cancel. Second, with an already committed transaction, both buttons report the status instead of throwing. Third, a commit returning anything but `Committed` yields Cancel and leaves no started transaction behind. Fourth, a successful commit still yields OK with no message box. The whole change needs nothing beyond `Autodesk.Revit.DB` for `TransactionStatus`, `GetStatus` and `IsValidObject`, `System.Windows.Forms` for the message box, and `System` for `Environment`, and all three are already imported.

@@ -13,10 +13,11 @@
     /// </summary>
     public class frmFinishDialog : Form
     {
+        private const string ErrorCaption = "Transaction";
         private static CurrentCommand callingCommand;
         /// <summary>
         /// Static, so all instances of the dialog share one transaction, and each new dialog
-        /// replaces it.
+        /// replaces it. It is null when the active transaction could not be read.
         /// </summary>
         private static Transaction transaction;
         private IContainer components;
@@ -27,22 +28,59 @@
         public frmFinishDialog()
         {
             // The transaction is captured before the controls exist, so both button handlers find
-            // it already set.
+            // it already set; they still check that it is open before ending it.
             this.InitTransaction();
             this.InitializeComponent();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            transaction.RollBack();
+            if (!IsTransactionOpen("roll back"))
+            {
+                base.Close();
+                return;
+            }
+            try
+            {
+                TransactionStatus status = transaction.RollBack();
+                if (status != TransactionStatus.RolledBack)
+                {
+                    ShowError("The changes could not be discarded. The transaction ended with status " + status + ".");
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowError("The changes could not be discarded:" + Environment.NewLine + exception.Message);
+            }
             base.Close();
         }
 
         private void btnAssign_Click(object sender, EventArgs e)
         {
             // The commit happens before Close, so the transaction is ended before the button's
-            // DialogResult closes the dialog.
-            transaction.Commit();
+            // DialogResult closes the dialog. If the commit does not succeed, the dialog reports
+            // Cancel instead of OK, so the changes are not treated as saved.
+            if (!IsTransactionOpen("commit"))
+            {
+                base.DialogResult = DialogResult.Cancel;
+                base.Close();
+                return;
+            }
+            try
+            {
+                TransactionStatus status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    base.DialogResult = DialogResult.Cancel;
+                    ShowError("The changes could not be assigned. The transaction ended with status " + status + ".");
+                }
+            }
+            catch (Exception exception)
+            {
+                base.DialogResult = DialogResult.Cancel;
+                ShowError("The changes could not be assigned:" + Environment.NewLine + exception.Message);
+                RollBackIfStillOpen();
+            }
             base.Close();
         }
 
@@ -87,10 +125,12 @@
         private void InitTransaction()
         {
             // Every case below assigns this same value, so the result does not depend on
-            // CallingCommand.
-            transaction = TransactionMgr.ActiveTransaction;
-            try
-            {
+            // CallingCommand. The previous dialog's transaction is cleared first, so a failed
+            // lookup leaves null rather than a stale transaction.
+            transaction = null;
+            try
+            {
+                transaction = TransactionMgr.ActiveTransaction;
                 switch (CallingCommand)
                 {
                     case CurrentCommand.Rooms:
@@ -115,9 +155,46 @@
             }
             catch (Exception exception)
             {
-                // The error is only shown, not rethrown, so the dialog still opens.
-                MessageBox.Show(exception.ToString());
-            }
+                // The error is only shown, not rethrown, so the dialog still opens; the buttons
+                // check the transaction again before ending it.
+                ShowError("The active transaction for the " + CallingCommand + " command could not be read:" + Environment.NewLine + exception.Message);
+            }
+        }
+
+        private static bool IsTransactionOpen(string action)
+        {
+            if ((transaction == null) || !transaction.IsValidObject)
+            {
+                ShowError("Cannot " + action + " the transaction because there is no active transaction.");
+                return false;
+            }
+            TransactionStatus status = transaction.GetStatus();
+            if (status != TransactionStatus.Started)
+            {
+                ShowError("Cannot " + action + " the transaction because its status is " + status + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private static void RollBackIfStillOpen()
+        {
+            try
+            {
+                if ((transaction != null) && transaction.IsValidObject && (transaction.GetStatus() == TransactionStatus.Started))
+                {
+                    transaction.RollBack();
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowError("The transaction could not be rolled back after the failed commit:" + Environment.NewLine + exception.Message);
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
